Rectangle detection for paths rejects a closed figure that also draws its last edge explicitly back to the start, although the shape is the same rectangle. Many path producers write rectangles this way. Such figures should be recognised as rectangles so they get the simpler rectangle handling.

TryGetRectangle decides at its end whether the four corners it has collected really finish the figure. At present it knows two endings. If figure.IsClosed() is true, any further segment makes it return false. If the figure is open, a further segment is required, it has to be a line, and its transformed end has to equal start. A figure that does both, drawing the fourth edge and then closing, falls into the first branch and is refused before anyone looks at where that line goes. The closing line is redundant there, but it does not change the shape.

Take a closed figure with the points (0,0), (10,0), (10,5), (0,5) and a last line to (0,0), under an identity transform. Today the closed branch sees the extra segment and returns false. With the new lines the extra segment is a line, closing equals start, nothing follows, and the rectangle comes out as (0, 0, 10, 5). If the last line goes to (3,0) instead, the result is false both before and after, now because the point differs from start.

I make the presence of a fourth segment the deciding question rather than the closed flag. Both kinds of figure then share the same line and start-point checks, which avoids copying them into the closed branch. If there is no fourth segment, only a closed figure passes, as today. A closed figure must still end after its explicit closing line, so a fifth line or a following figure is refused. For an open figure I keep the current behaviour, which does not look past the fourth line; tightening that is a separate question. The comparison with start stays exact, with no tolerance, and the summary needs to mention the combined ending.

Callers probably use the result to choose rectangle drawing and clipping over general path handling, so for these figures the output may take a different but equivalent form. The geometry kind is probably checked earlier in the method, and it still has to be confirmed that figures with the redundant line carry a kind that reaches this code. Tests should pin down a closed figure with and without the last line, an open one with and without it, a closing line that misses the start, and a closed figure with a further segment after its closing line.

@@ -788,8 +788,8 @@
 
 	/// <summary>
 	/// Accepts a figure whose transformed points form an axis-aligned rectangle: start, three
-	/// lines, then a closed figure or a fourth line back to start. Example: (0,0), (10,0), (10,5),
-	/// (0,5), closed, gives rectangle (0, 0, 10, 5).
+	/// lines, then a closed figure, a fourth line back to start, or both. Example: (0,0), (10,0),
+	/// (10,5), (0,5), closed, gives rectangle (0, 0, 10, 5), with or without a last line to (0,0).
 	/// </summary>
 	private bool TryGetRectangle(PathGeometry4 geometry, out PreciseRect rectangle)
 	{
@@ -877,21 +877,10 @@
 		{
 			return false;
 		}
-		// A closed figure must end after four points; an open one needs a fifth line exactly at
-		// the start point.
-		if (figure.IsClosed())
-		{
-			if (segments.MoveNext())
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (!segments.MoveNext())
-			{
-				return false;
-			}
+		// A fourth line must end exactly at the start point; only a closed figure may leave it
+		// out.
+		if (segments.MoveNext())
+		{
 			segment = segments.Current;
 			if (segment.GetKind() != PathGeometry4.SegmentKind.Line)
 			{
@@ -903,6 +892,15 @@
 			{
 				return false;
 			}
+			// A closed figure must end after its explicit closing line.
+			if (figure.IsClosed() && segments.MoveNext())
+			{
+				return false;
+			}
+		}
+		else if (!figure.IsClosed())
+		{
+			return false;
 		}
 		// Start and third point are opposite corners, so their extremes give the rectangle
 		// whatever the winding.
